The circles scene repeats itself in how it handles its parameters. Each of the twelve writes its starting number twice, once as the current value and once as the default, so a retuned default can easily leave the scene starting somewhere other than where a reset would put it. The foreground and background colors also each spell out the same conversion from raw channels to an opaque shader color. State each default once and describe the color conversion once. Parameter names, order, starting values and the rendered colors must stay exactly as they are.

The constructor builds twelve parameters, and every one of them repeats its number: Thickness has Value = 25 and DefaultValue = 25, Spacing has 128 and 128, and so on down to BackgroundBlue with 0 and 0. The intent is plainly that a fresh scene starts at its defaults, but nothing in the code says so. It is only true because twelve pairs of literals happen to agree.

That is the weakness worth fixing. Someone who finds the default spacing too wide and changes only one of the two numbers gets code that compiles and looks reasonable. If they lower DefaultValue to 100 and miss Value, a new scene opens at 128 while its stated default is 100. Anything that restores defaults would then probably move the rings, even though the user has touched nothing.

Render has a smaller case of the same thing. The foreground divides three channel values by 255f into fgR, fgG and fgB and wraps them in a Vector4 with alpha 1.0f; the background does the identical work through bgR, bgG and bgB. Six locals exist only to be passed along on the next statement, and the fixed alpha is written twice, although the comment there already describes it as one rule for both colors.

I put each rule in one private static method. CreateParameter takes a name and one number and assigns that number to both properties, so the two cannot drift apart. ToOpaqueColor takes the three channel parameters and returns the scaled vector. Neither touches instance state, so calling CreateParameter from the constructor is safe. I considered a table of names and defaults with a loop, but each parameter also has to land in its own named field, so a table would need index lookups and would read worse than twelve short assignments.

The number passed to CreateParameter is a byte. All the defaults lie between 0 and 255, the scale the color code divides by, and a byte widens implicitly to the larger numeric types, so the assignments to Value and DefaultValue need no cast. It also means that a literal such as 300 is rejected at compile time. This restricts only the defaults written in this constructor; what can be assigned to a parameter afterwards is unaffected.

Worked through, Spacing comes out with Value 128 and DefaultValue 128 both before and after, and InnerRadius with 0 and 0. For colors, the default foreground of 255, 255, 255 gives (1, 1, 1, 1) and the default background gives (0, 0, 0, 1) either way. If ForegroundRed is set to 51, the red component is 51 / 255f, about 0.2, in both versions. The division is still done per channel in float with the same divisor, so I expect no rounding difference either.

The argument order of ToOpaqueColor deserves some care, because all three arguments have the same type and the compiler would not notice red and blue being swapped. Naming them red, green and blue and passing the fields in that order at both calls keeps this easy to check by eye. The values are still read at the moment of upload, so an edit to a channel shows up on the next Render as it does now. The scene registry constructs this class with no arguments and sets Id and Name through an initializer, and that keeps compiling because the constructor signature does not move.

A test should pin down that a new CirclesScene exposes its twelve parameters under the same names and in the same order, that each has the number it has today, and that Value equals DefaultValue for every one. That needs no graphics context. The color conversion is private and only reachable through Render, so I would check it with distinct channel values, say 255, 51 and 0, wherever rendered output can already be inspected; equal channels would hide a swap.

@@ -126,18 +126,18 @@
     
     public CirclesScene()
     {
-        _thickness = new OpenGlSceneParameter { Name = "Thickness", Value = 25, DefaultValue = 25 };
-        _spacing = new OpenGlSceneParameter { Name = "Spacing", Value = 128, DefaultValue = 128 };
-        _centerX = new OpenGlSceneParameter { Name = "CenterX", Value = 128, DefaultValue = 128 };
-        _centerY = new OpenGlSceneParameter { Name = "CenterY", Value = 128, DefaultValue = 128 };
-        _innerRadius = new OpenGlSceneParameter { Name = "InnerRadius", Value = 0, DefaultValue = 0 };
-        _edgeSmoothness = new OpenGlSceneParameter { Name = "EdgeSmoothness", Value = 5, DefaultValue = 5 };
-        _foregroundR = new OpenGlSceneParameter { Name = "ForegroundRed", Value = 255, DefaultValue = 255 };
-        _foregroundG = new OpenGlSceneParameter { Name = "ForegroundGreen", Value = 255, DefaultValue = 255 };
-        _foregroundB = new OpenGlSceneParameter { Name = "ForegroundBlue", Value = 255, DefaultValue = 255 };
-        _backgroundR = new OpenGlSceneParameter { Name = "BackgroundRed", Value = 0, DefaultValue = 0 };
-        _backgroundG = new OpenGlSceneParameter { Name = "BackgroundGreen", Value = 0, DefaultValue = 0 };
-        _backgroundB = new OpenGlSceneParameter { Name = "BackgroundBlue", Value = 0, DefaultValue = 0 };
+        _thickness = CreateParameter("Thickness", 25);
+        _spacing = CreateParameter("Spacing", 128);
+        _centerX = CreateParameter("CenterX", 128);
+        _centerY = CreateParameter("CenterY", 128);
+        _innerRadius = CreateParameter("InnerRadius", 0);
+        _edgeSmoothness = CreateParameter("EdgeSmoothness", 5);
+        _foregroundR = CreateParameter("ForegroundRed", 255);
+        _foregroundG = CreateParameter("ForegroundGreen", 255);
+        _foregroundB = CreateParameter("ForegroundBlue", 255);
+        _backgroundR = CreateParameter("BackgroundRed", 0);
+        _backgroundG = CreateParameter("BackgroundGreen", 0);
+        _backgroundB = CreateParameter("BackgroundBlue", 0);
         
         // The array lists the same objects held in the fields, in this order, so anything
         // iterating Parameters edits what Render reads.
@@ -147,6 +147,13 @@
         };
     }
     
+    /// <summary>
+    /// A new parameter starts at its default, so the one number given here sets both Value and
+    /// DefaultValue.
+    /// </summary>
+    private static OpenGlSceneParameter CreateParameter(string name, byte defaultValue) =>
+        new OpenGlSceneParameter { Name = name, Value = defaultValue, DefaultValue = defaultValue };
+
     public override IEnumerable<OpenGlSceneParameter> Parameters { get; }
 
     public override SceneType Scene => SceneType.Circles;
@@ -228,20 +235,21 @@
         _shader.SetUniform(_edgeSmoothnessLocation, normalizedEdgeSmoothness);
         
         // Convert RGB to 0.0-1.0 range and set as separate vec4 colors
-        float fgR = _foregroundR.Value / 255f;
-        float fgG = _foregroundG.Value / 255f;
-        float fgB = _foregroundB.Value / 255f;
         // Alpha is fixed at 1 for both colors, and the shader blends from background to foreground
         // by ring coverage.
-        _shader.SetUniform(_foregroundColorLocation, new System.Numerics.Vector4(fgR, fgG, fgB, 1.0f));
-        
-        float bgR = _backgroundR.Value / 255f;
-        float bgG = _backgroundG.Value / 255f;
-        float bgB = _backgroundB.Value / 255f;
-        _shader.SetUniform(_backgroundColorLocation, new System.Numerics.Vector4(bgR, bgG, bgB, 1.0f));
+        _shader.SetUniform(_foregroundColorLocation, ToOpaqueColor(_foregroundR, _foregroundG, _foregroundB));
+        
+        _shader.SetUniform(_backgroundColorLocation, ToOpaqueColor(_backgroundR, _backgroundG, _backgroundB));
 
         DrawQuad(gl);
     }
+
+    /// <summary>
+    /// Scales three raw 0-255 channels to the 0.0-1.0 range the shader uses, with alpha fixed at 1.
+    /// </summary>
+    private static System.Numerics.Vector4 ToOpaqueColor(
+        OpenGlSceneParameter red, OpenGlSceneParameter green, OpenGlSceneParameter blue) =>
+        new System.Numerics.Vector4(red.Value / 255f, green.Value / 255f, blue.Value / 255f, 1.0f);
 
     public void UpdateState(double deltaTime)
     {
